CreateItemDatas in the connect-skill list is harder to read than its job requires. It copies the unit's connect buffs into a second array before using them, tests that fresh array for null although it can never be null, and picks its argument through nested conditionals. Please simplify the method so the row-building rule stands out, with the rows, tokkou flags and warning text staying exactly as they are.

CreateItemDatas has one real job: walk the unit's connect buffs, skip those with id 0, and number the rest. That rule is buried under scaffolding. The method first allocates a ConnectBuff array of the same length and copies every element of _unit.connectBuff into it, then reads only from the copy. Nothing writes to the copy, reorders it or filters it, so it protects nothing. The following test, connectSkills != null, checks a local that has just been assigned from a new expression, so it is always true and only adds a level of indentation. It also misleads: a reader may think a missing buff array is tolerated, when _unit.connectBuff.Length would already have thrown.

The simplest cure is to let connectSkills refer to the unit's own array and loop over it directly. The copy loop, the separate connectCnt and the null test then all go. I considered a LINQ Where and Select chain, but the tokkou flag needs the buff's original position while listNo needs the position among kept rows, so a chain would have to carry both indices and would be no clearer. I also considered replacing noCounter with retList.Count, but the explicit counter goes with the comment that explains the two numberings, so I keep it.

The argument selection deserves the same treatment. Today it is a conditional nested inside another, both falling back to null. Joining the two conditions with && gives one conditional with one fallback. Short-circuiting keeps it safe: null values never reach Length, and a length other than one never reaches values[0]. A single argument of the wrong type still becomes null through the as cast.

Take buff ids 7, 0, 9. At present the three buffs are copied, then the loop yields listNo 0 with id 7 and listNo 1 with id 9, whose tokkou flags come from connectSkillIds at 0 and 2. Reading the unit's array directly gives the same two rows and reads the same two positions, because i still counts buffs and noCounter still counts rows. With an empty buff array, the present lines make an empty copy and no rows, so the label gets the common_name_728 text; the new loop also runs zero times and reaches the same assignment. A null connectBuff still throws before the label is touched, and I leave that alone because tolerating it would be a change of behaviour.

I keep the loop index as uint, since connectSkillIds is already indexed that way, and comparing it with Length is legal in C#. Elsewhere the program reaches this list through a cast of scrollList to this class, which is unaffected because no signature changes. A test should pin the 7, 0, 9 case with a nonzero connectSkillIds entry only at position 2, so that just the second row is flagged. It should also cover the all-zero case with its warning text, and null, two-element and wrong-type arguments returning an empty list.

@@ -31,37 +31,29 @@
 	{
 		// Only a single argument that is a CharacterUnit is accepted; null, a wrong type or extra
 		// arguments return an empty list without touching warningLabel.
-		CharacterUnit _unit = values != null ? (values.Length == 1 ? values[0] as CharacterUnit : null) : null;
+		CharacterUnit _unit = values != null && values.Length == 1 ? values[0] as CharacterUnit : null;
 		if (_unit == null)
 		{
 			return new List<InfiniteScrollBattleCharaDetailListItemBase.BattleCharaDetailListItemDataBase>();
 		}
 
-		uint connectCnt = (uint)_unit.connectBuff.Length;
-		var connectSkills = new ConnectBuff[connectCnt];
-		for (int i = 0; i < connectCnt; ++i)
-		{
-			connectSkills[i] = _unit.connectBuff[i];
-		}
+		var connectSkills = _unit.connectBuff;
 
 		// noCounter numbers only the kept rows. With buff ids 7, 0, 9 the rows get listNo 0 and 1,
 		// while i is 0 and 2 for those rows.
 		int noCounter = 0;
 		var retList = new List<InfiniteScrollBattleCharaDetailListItemBase.BattleCharaDetailListItemDataBase>();
-		if (connectSkills != null)
+		for (uint i = 0; i < connectSkills.Length; ++i)
 		{
-			for (uint i = 0; i < connectCnt; ++i)
-			{
-				if (connectSkills[i].data.id == 0) continue;
-				// The tokkou flag reads connectSkillIds at the buff's position i, not at the row
-				// number noCounter.
-				var _itemData = new InfiniteScrollBattleCharaDetailConnectSkillListItem.BattleCharaDetailConnectSkillListItemData(
-					noCounter++,
-					(uint)connectSkills[i].data.id,
-					_unit.tokkouParam != null && _unit.tokkouParam.connectSkillIds[i] != 0
-				);
-				retList.Add(_itemData);
-			}
+			if (connectSkills[i].data.id == 0) continue;
+			// The tokkou flag reads connectSkillIds at the buff's position i, not at the row
+			// number noCounter.
+			var _itemData = new InfiniteScrollBattleCharaDetailConnectSkillListItem.BattleCharaDetailConnectSkillListItemData(
+				noCounter++,
+				(uint)connectSkills[i].data.id,
+				_unit.tokkouParam != null && _unit.tokkouParam.connectSkillIds[i] != 0
+			);
+			retList.Add(_itemData);
 		}
 		// The warning text is set only when every buff had id 0 or there were none, and it is
 		// cleared otherwise.
